When building a transmitted-input review, XmitType and ReportType accept any number cast to their types. A wrong cast or bad arithmetic in the emulator goes straight into the review data, and the mistake only shows up later as a record nobody can interpret.

Assigning a report type that REPORT_TYPE_T does not define, or a transmit type carrying bits that RV_INPUT_XMIT_FLAGS_T does not define, should fail at the assignment with an ArgumentOutOfRangeException. The message should say which property was wrong and, for the transmit type, which bits. The record must keep its previous value. Defined values and combinations of defined flags must still be accepted.

The setters for XmitType and ReportType copy whatever they receive into m_reviewData.m_xmit_new_input_rev. The property types look like protection, but a C# enum accepts any number of its underlying type through a cast, so the type alone proves nothing about the content. A miscomputed report type or a stray bit is stored without complaint, and the first sign of trouble is probably whatever reads the record afterwards, far from the line that made the mistake.

The setter is the right place to catch this, because it is the last point where the offending value and the code that produced it are still on the same call stack. A check when the record is sent would be later and would have to work out which field was at fault. The getters stay as they are: they only report what is stored, and refusing to read a value would not help anyone find where it came from.

The two properties need different rules. A report type is a single choice, so Enum.IsDefined is the exact question to ask. RV_INPUT_XMIT_FLAGS_T has FLAGS in its name, so a value may well be several members combined, and Enum.IsDefined returns false for a combination that has no member of its own. Using it there would reject legitimate input. Instead I gather every bit used by any defined member and reject only what falls outside that set. If the type turns out to hold plain alternatives, the test is looser than it could be, but it still never refuses a defined value.

Take a report type cast from 250, assuming REPORT_TYPE_T has no such member. Today the assignment succeeds and 250 sits in m_report_type. With the check, the assignment throws, the message says ReportType must be a defined REPORT_TYPE_T value, and the exception carries the rejected value as its actual value. A defined member passes through the check and is stored exactly as before.

For the transmit type, suppose the defined members are 1, 2 and 4. The known bits are then 7. Assigning 3 leaves no unknown bits, so it is stored just as it is today. Assigning 0x43 is also stored today; with the check, the leftover is 0x40, and the message names exactly that. Naming the leftover matters more than repeating the whole value, since it points straight at the bit that does not belong. Zero has no bits at all, so it always passes, whether or not a member is defined for it.

Both checks run while the right-hand side of the assignment is being evaluated, so a throw happens before the field is written and the record keeps what it had. I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter, and put the property name in the message so the two failures can be told apart. The System namespace has to be imported for the exception, Enum and Convert.

There is one behaviour to be aware of. Any code that deliberately writes an undefined number through these two properties, perhaps to see how a receiver copes, will now get an exception. That includes a zero report type if REPORT_TYPE_T has no member for zero. I also take both types to be enums, as their names and use suggest; that still has to be confirmed against the platform definitions. XmitExtra keeps its plain setter, because I do not know whether XMIT_ADD_T is a closed set of values, and guessing could refuse good data.

A test should assign a defined report type and read it back, then assign an undefined one, expect the exception and confirm the earlier value is still there. For the transmit type, it should cover a single defined flag, two defined flags combined, zero, and a defined flag with one undefined bit added, checking that the message contains that bit in hexadecimal. The combined case matters most, because it is the one that a careless switch to Enum.IsDefined would break.

@@ -1,3 +1,4 @@
+using System;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Transmit type 
         /// </summary>
-        public RV_INPUT_XMIT_FLAGS_T XmitType { get { return XmitInputStruct.m_type; } set { m_reviewData.m_xmit_new_input_rev.m_type = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value has bits that no transmit flag defines</exception>
+        public RV_INPUT_XMIT_FLAGS_T XmitType { get { return XmitInputStruct.m_type; } set { m_reviewData.m_xmit_new_input_rev.m_type = CheckXmitType(value); } }
 
         /// <summary>
         /// Area code
@@ -54,7 +56,8 @@
         /// <summary>
         /// Report type
         /// </summary>
-        public REPORT_TYPE_T ReportType { get { return XmitInputStruct.m_report_type; } set { m_reviewData.m_xmit_new_input_rev.m_report_type = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined report type</exception>
+        public REPORT_TYPE_T ReportType { get { return XmitInputStruct.m_report_type; } set { m_reviewData.m_xmit_new_input_rev.m_report_type = CheckReportType(value); } }
 
         /// <summary>
         /// Global states
@@ -66,5 +69,43 @@
         /// </summary>
         public XMIT_ADD_T XmitExtra { get { return XmitInputStruct.m_xmit_additional; } set { m_reviewData.m_xmit_new_input_rev.m_xmit_additional = value; } }
 
+        /// <summary>
+        /// Checks that a transmit type only uses defined flags. Flags may be combined, so the bits are
+        /// checked rather than the value as a whole.
+        /// </summary>
+        /// <param name="xmitType">Transmit type to check</param>
+        /// <returns>The transmit type that was passed in</returns>
+        private static RV_INPUT_XMIT_FLAGS_T CheckXmitType(RV_INPUT_XMIT_FLAGS_T xmitType)
+        {
+            long knownBits = 0;
+            foreach (object flag in Enum.GetValues(typeof(RV_INPUT_XMIT_FLAGS_T)))
+            {
+                knownBits |= Convert.ToInt64(flag);
+            }
+
+            long unknownBits = Convert.ToInt64(xmitType) & ~knownBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", xmitType,
+                    string.Format("XmitType has bits 0x{0:X} that RV_INPUT_XMIT_FLAGS_T does not define.", unknownBits));
+            }
+            return xmitType;
+        }
+
+        /// <summary>
+        /// Checks that a report type is one of the defined values
+        /// </summary>
+        /// <param name="reportType">Report type to check</param>
+        /// <returns>The report type that was passed in</returns>
+        private static REPORT_TYPE_T CheckReportType(REPORT_TYPE_T reportType)
+        {
+            if (!Enum.IsDefined(typeof(REPORT_TYPE_T), reportType))
+            {
+                throw new ArgumentOutOfRangeException("value", reportType,
+                    "ReportType must be a defined REPORT_TYPE_T value.");
+            }
+            return reportType;
+        }
+
     }
 }
